The three export handlers for message tabs 6, 7 and 8 each spell out the full export request by hand: the checkbox name, the radio-button prefix, both separator keys and two CAN message indexes that are always the tab number plus two. Only the tab number, its byte table and its two message-type radio buttons really differ. The copies make it easy to mistype an index or a name when a tab is changed or added, and the shared values would have to be edited in three places. The handlers should derive everything that follows from the tab number in one place. Exports must stay exactly as they are today.

Today each of the three click handlers builds an ExportRequest with ten property assignments and passes it to ExportBytesToConfiguration. Three of those values are identical in every handler: RadioBtnPrefix is "radCMBit", SeparatorKey is "B" and SepratorIgnore is "I". Three more are derived from the tab index by a fixed rule. ChkboxName is "cbCM" followed by the tab number and "Msg_custom". CanMsgIdIndex and CanMsgSourceIndex are both the tab index plus two. The remaining values are TabIndex, BitDataBytes and the two message-type radio buttons, and they are the only truly per-tab inputs.

The weakness is that the rule linking tab and index lives only in comments. The summary on the tab 6 handler says both indexes sit two above the tab index. The tab 7 and tab 8 summaries restate it as 9 = 7 + 2 and 10 = 8 + 2. Nothing in the code enforces it. If someone copies the tab 8 block to make a new tab and forgets one of the two index literals, or leaves "cbCM8Msg_custom" in place, the export quietly writes into the wrong configuration slot. The same applies if the separator keys ever have to change, because there are three copies to keep in step.

My plan is to move the shared part of the request into one private method on the partial class. It takes the tab index and the two radio buttons and returns a filled-in ExportRequest. It computes the message index once as tabIndex plus a named offset of 2, assigns it to both CanMsgIdIndex and CanMsgSourceIndex, and builds the checkbox name by concatenating "cbCM", the tab index and "Msg_custom". The prefix and the two separator keys become private constants at the top of the class, next to the offset. That way the values the header comment calls shared are actually shared in code.

The byte table is the one input I leave to the caller as a property assignment after the call. This keeps the helper's signature free of the type of CMBIT6_DATA_BYTES and its siblings, which is declared elsewhere. I would rather not restate that type here and risk a mismatch. Setting BitDataBytes on the returned request right after the call gives the same final object as the initializer does today. The order of the assignments changes, but ExportRequest looks like a plain data holder, so that should not matter. That is probably so, and it is worth a glance at the model.

The radio buttons are passed as RadioButton from System.Windows.Controls. That namespace is already imported in this file, so the helper needs no new using. The fields radCMBit6MsgTyS and its siblings are probably generated from the XAML as RadioButton. The properties RadioBtnStandardMsgType and RadioBtnExtendedMsgType on ExportRequest are presumably typed the same way, and I should check that before building.

One alternative the code suggests is a single click handler for all three buttons that reads the tab number from the sender's Tag. That would mean changing the XAML bindings, and I do not want to touch those. The handler names btnCMBit6Export_Click, btnCMBit7Export_Click and btnCMBit8Export_Click are referenced from markup, so they keep their names and their async void signatures. Each handler shrinks to creating the request from its own tab number and radio buttons, setting its byte table, and calling ExportBytesToConfiguration exactly as before. I also leave the async modifier alone. Whatever ExportBytesToConfiguration returns, it is still called the same way without awaiting, so nothing about timing changes.

Here are two examples with their values. For tab 7 today the request carries ChkboxName "cbCM7Msg_custom", TabIndex 7 and both indexes 9, plus prefix "radCMBit", "B" and "I". Under the new code the helper computes 7 + 2 = 9 for both indexes and concatenates "cbCM", 7 and "Msg_custom" into "cbCM7Msg_custom". The constants supply the same three strings, so the request is identical. For tab 6 the helper yields indexes 8 and "cbCM6Msg_custom", which matches the literals it replaces. Tab 8 gives 10 and "cbCM8Msg_custom".

There are few edge cases, because the helper is only ever called with 6, 7 or 8. It does not check that a checkbox with the computed name exists. Today's literals are not checked either, and ExportBytesToConfiguration presumably looks the name up and handles a miss as it already does. The constant names need to be specific enough that they do not collide with anything declared in the other MainWindow partial files. Prefixing them with CMBit keeps that unlikely.

The comments have to follow the code. The file header says each click builds the request from that tab's values and that the prefix and separator keys are the same in all three handlers. It should now say that a shared method builds the request from the tab number and radio buttons, derives the checkbox name and indexes, and takes the shared keys from constants. The per-handler summaries that spell out the +2 arithmetic become short notes that each handler passes its own tab, byte table and radio buttons. The rule itself is documented once, on the offset constant and the helper.

A test should pin down, for each of the tab indexes 6, 7 and 8, that the request produced by the helper has exactly the ChkboxName, TabIndex, RadioBtnPrefix, SeparatorKey, SepratorIgnore, CanMsgIdIndex and CanMsgSourceIndex values the handlers use today. It should also check that both indexes are always equal. Because the handlers are UI event methods, the helper is the natural seam. A small test that constructs requests for the three tabs and compares them field by field against today's literals would catch any slip in the derivation.

@@ -1,9 +1,10 @@
 /*
- * Handles the export buttons of message tabs 6, 7 and 8. Each click builds an ExportRequest from
- * that tab's values: its data-byte table, custom checkbox name, standard and extended message-type
- * radio buttons and index numbers. It then passes the request to ExportBytesToConfiguration, which
- * does the export. The radio-button prefix and both separator keys are the same in all three
- * handlers.
+ * Handles the export buttons of message tabs 6, 7 and 8. Each click asks CreateCMBitExportRequest
+ * for an ExportRequest built from the tab number and that tab's standard and extended message-type
+ * radio buttons; the custom checkbox name and both CAN message indexes are derived from the tab
+ * number there, and the radio-button prefix and separator keys come from shared constants. The
+ * handler then sets its data-byte table and passes the request to ExportBytesToConfiguration,
+ * which does the export.
  */
 using AutoUpdaterDotNET;
 using CAN_Master.Models;
@@ -19,72 +20,66 @@
     /// </summary>
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow, INotifyPropertyChanged
     {
+        /* Values shared by every bit-selection export request */
+        private const string CMBitRadioBtnPrefix = "radCMBit";
+        private const string CMBitSeparatorKey = "B";
+        private const string CMBitSeparatorIgnore = "I";
+
+        /* Both CAN message indexes sit this far above the tab index, so tab 6 uses 8 */
+        private const int CMBitCanMsgIndexOffset = 2;
+
         /// <summary>
-        /// Both CAN message indexes sit two above the tab index, so tab 6 uses 8. The tab 7 and 8
-        /// handlers keep the same offset.
+        /// Exports message tab 6 with its own byte table and message-type radio buttons.
         /// </summary>
         private async void btnCMBit6Export_Click(object sender, RoutedEventArgs e)
         {
             /* Export the bit selection of message tab 6 */
-            var request = new ExportRequest()
-            {
-                BitDataBytes = CMBIT6_DATA_BYTES,
-                ChkboxName = "cbCM6Msg_custom",
-                TabIndex = 6,
-                RadioBtnPrefix = "radCMBit",
-                SeparatorKey = "B",
-                SepratorIgnore = "I",
-                RadioBtnStandardMsgType = radCMBit6MsgTyS,
-                RadioBtnExtendedMsgType = radCMBit6MsgTyE,
-                CanMsgIdIndex = 8,
-                CanMsgSourceIndex = 8
-            };
+            var request = CreateCMBitExportRequest(6, radCMBit6MsgTyS, radCMBit6MsgTyE);
+            request.BitDataBytes = CMBIT6_DATA_BYTES;
             ExportBytesToConfiguration(request);
         }
 
         /// <summary>
-        /// This matches the tab 6 request but uses tab 7's byte table, checkbox name and radio
-        /// buttons, with indexes 9 = 7 + 2.
+        /// Exports message tab 7 with its own byte table and message-type radio buttons.
         /// </summary>
         private async void btnCMBit7Export_Click(object sender, RoutedEventArgs e)
         {
             /* Export the bit selection of message tab 7 */
-            var request = new ExportRequest()
-            {
-                BitDataBytes = CMBIT7_DATA_BYTES,
-                ChkboxName = "cbCM7Msg_custom",
-                TabIndex = 7,
-                RadioBtnPrefix = "radCMBit",
-                SeparatorKey = "B",
-                SepratorIgnore = "I",
-                RadioBtnStandardMsgType = radCMBit7MsgTyS,
-                RadioBtnExtendedMsgType = radCMBit7MsgTyE,
-                CanMsgIdIndex = 9,
-                CanMsgSourceIndex = 9
-            };
+            var request = CreateCMBitExportRequest(7, radCMBit7MsgTyS, radCMBit7MsgTyE);
+            request.BitDataBytes = CMBIT7_DATA_BYTES;
             ExportBytesToConfiguration(request);
         }
 
         /// <summary>
-        /// This is the tab 8 variant, with both indexes at 10 = 8 + 2.
+        /// Exports message tab 8 with its own byte table and message-type radio buttons.
         /// </summary>
         private async void btnCMBit8Export_Click(object sender, RoutedEventArgs e)
         {
             /* Export the bit selection of message tab 8 */
-            var request = new ExportRequest()
+            var request = CreateCMBitExportRequest(8, radCMBit8MsgTyS, radCMBit8MsgTyE);
+            request.BitDataBytes = CMBIT8_DATA_BYTES;
+            ExportBytesToConfiguration(request);
+        }
+
+        /// <summary>
+        /// Builds the export request shared by the bit-selection tabs. The custom checkbox name and
+        /// both CAN message indexes follow from the tab index; the caller still sets the data-byte table.
+        /// </summary>
+        private ExportRequest CreateCMBitExportRequest(int tabIndex, RadioButton standardMsgType, RadioButton extendedMsgType)
+        {
+            int canMsgIndex = tabIndex + CMBitCanMsgIndexOffset;
+            return new ExportRequest()
             {
-                BitDataBytes = CMBIT8_DATA_BYTES,
-                ChkboxName = "cbCM8Msg_custom",
-                TabIndex = 8,
-                RadioBtnPrefix = "radCMBit",
-                SeparatorKey = "B",
-                SepratorIgnore = "I",
-                RadioBtnStandardMsgType = radCMBit8MsgTyS,
-                RadioBtnExtendedMsgType = radCMBit8MsgTyE,
-                CanMsgIdIndex = 10,
-                CanMsgSourceIndex = 10
+                ChkboxName = "cbCM" + tabIndex + "Msg_custom",
+                TabIndex = tabIndex,
+                RadioBtnPrefix = CMBitRadioBtnPrefix,
+                SeparatorKey = CMBitSeparatorKey,
+                SepratorIgnore = CMBitSeparatorIgnore,
+                RadioBtnStandardMsgType = standardMsgType,
+                RadioBtnExtendedMsgType = extendedMsgType,
+                CanMsgIdIndex = canMsgIndex,
+                CanMsgSourceIndex = canMsgIndex
             };
-            ExportBytesToConfiguration(request);
         }
     }
 }
